The ink and paper handheld handlers in TargetShower each carry their own copy of the same thread-marshalling logic and the same unconditional `true` result. Only the editor they update differs. Any change to how scan data reaches an open editor has to be made twice and kept in step by hand. The marshalling and result should live in one place, with no change to behaviour.

Today `OnHandheldPaperEvent` and `OnHandheldInkEvent` are near copies. Each builds a `MethodInvoker` around a lambda that calls `UpdateTargetFromHandheldData(e.Data)` on one stored dialog field. Each passes it with `m_syncInvoke` to `SynchronizedInvokeHelper.ExecuteOnCreateThread` and then returns `true`. The comments already admit the duplication: the ink handler says it does the "same marshalling as the paper handler". The explanation of why marshalling is needed, and why the result is always true, sits only on the paper copy. If the marshalling or the return value changes later, a maintainer has to find both places, and nothing keeps them from drifting apart.

I plan to keep both handler names and signatures and move the shared part into one private method. That method takes the editor update as a `MethodInvoker`, hands it with `m_syncInvoke` to `ExecuteOnCreateThread`, and returns `true`. Each handler shrinks to one line: it passes a lambda that reads its own field. I am deliberately not merging the two handlers into one. `ConfigureHandheldListener` and `RemoveHandheldListener` each receive the handlers as method groups. Removal very probably depends on the delegate given at removal comparing equal to the one registered. Separate named methods keep that equality exactly as it is. A shared handler taking a parameter would need stored delegate instances. That would be more code and a new way to break removal.

One detail has to survive. Each lambda reads `m_dlgTargetInkEditor` or `m_dlgTargetPaperEditor` when the invoker runs, not when the event arrives. The new lambdas still reference the fields rather than a captured local, so the update still goes to whichever editor is stored at execution time. The lambdas also still capture `e`, so `e.Data` is read the same way. The helper passes the invoker through unchanged, so `ExecuteOnCreateThread` gets the same two arguments as before. That includes the null `m_syncInvoke` the test fixture produces by building the shower with a null parent.

For example, take a scan arriving while an ink editor is open. Under the present lines, `OnHandheldInkEvent` calls `ExecuteOnCreateThread(m_syncInvoke, invoker)`, where the invoker updates the ink editor, and returns `true`. Under the new lines, `OnHandheldInkEvent` passes an equivalent lambda to the helper. The helper makes the same call and returns `true`. A paper scan behaves the same way against the paper editor. No public or protected member changes, and the comment about always returning true moves to the helper, where it is still accurate.

A test should pin down three things. A handheld event delivered through the registered ink listener updates the ink editor, and one through the paper listener updates the paper editor. Both listeners report `true`. The delegate passed to `RemoveHandheldListener` after `ShowDialog` equals the one given to `ConfigureHandheldListener`, for both ink and paper.

@@ -235,13 +235,8 @@
 		#region Private Methods
 		private bool OnHandheldPaperEvent(EventHandheld e)
 		{
-			// Handheld events may arrive off the UI thread, so the dialog update is marshalled
-			// through the parent control before it touches the form.
-			SynchronizedInvokeHelper.ExecuteOnCreateThread(
-				m_syncInvoke
-				, new MethodInvoker(() => m_dlgTargetPaperEditor.UpdateTargetFromHandheldData(e.Data)));
-			// Returns true in every case; marshalling is the only work this handler does itself.
-			return true;
+			// Sends the scan data to the stored paper editor.
+			return UpdateEditorOnCreateThread(() => m_dlgTargetPaperEditor.UpdateTargetFromHandheldData(e.Data));
 		}
 
 		private bool IsAnythingEditable(ICollection<EAttributeType> targetTypes, ICollection<EAttributeType> actionToleranceTypes, ICollection<EAttributeType> controlToleranceTypes)
@@ -262,11 +257,16 @@
 		}
 		private bool OnHandheldInkEvent(EventHandheld e)
 		{
-			// Same marshalling as the paper handler, sending the scan data to the stored ink
-			// editor.
-			SynchronizedInvokeHelper.ExecuteOnCreateThread(
-				m_syncInvoke
-				, new MethodInvoker(() => m_dlgTargetInkEditor.UpdateTargetFromHandheldData(e.Data)));
+			// Sends the scan data to the stored ink editor.
+			return UpdateEditorOnCreateThread(() => m_dlgTargetInkEditor.UpdateTargetFromHandheldData(e.Data));
+		}
+
+		private bool UpdateEditorOnCreateThread(MethodInvoker updateEditor)
+		{
+			// Handheld events may arrive off the UI thread, so the dialog update is marshalled
+			// through the parent control before it touches the form.
+			SynchronizedInvokeHelper.ExecuteOnCreateThread(m_syncInvoke, updateEditor);
+			// Returns true in every case; marshalling is the only work the handlers do themselves.
 			return true;
 		}
 		#endregion
